The preview of a block goes wrong once its drawing content changes. An instance picked as preview is still returned after it has left the content or no longer belongs to the block, so the preview shows something the block does not have. Such a pick should give way to the block's first instance, or to no preview when none remain.

Users should also be able to browse a block's instances as previews, forwards and backwards with wrap-around, learning whether the preview moved, and to drop their pick and return to the default. Assigning null must stay ignored, as today.

The preview of a block is held in one private field, and the `PreviewInstance` getter trusts it completely. If the field is null and there are instances, it returns the first one; in every other case it returns the field. The membership check happens only in the setter, at the moment of picking. `Instances`, on the other hand, is computed afresh on each read by filtering the content on `Template == this`. So the two can drift apart: the collection follows the drawing, the preview does not.

Take a block with instances keyed P-101, P-102 and P-103, and suppose P-102 is picked. If P-102 then leaves the content, `Instances` holds P-101 and P-103, but the present getter still returns P-102, because the field is not null and the first condition fails. With the new getter the pick is checked against the content, is not found, and the result is P-101. If all three leave, the present getter still gives P-102, whereas the new one gives null.

The second gap is that there is no way to move on from a preview except to fetch the collection, work out a neighbour and assign it. There is also no way back to the default: the setter ignores null, so once a pick is made the block never again simply follows its first instance. For judging a tag name rule against several real instances, stepping through them is the natural operation, and the block is the object that knows both the pick and the collection.

I could make the setter accept null as a reset, but I prefer not to. Ignoring null is documented in its comment, and the block is probably bound to a selection control somewhere, where a refreshing list can push null for a moment. Turning that into a reset would silently lose the user's pick. A separate `ResetPreviewInstance` says what it means and leaves the assignment behaviour alone; the setter's comment only gains a pointer to it.

For the validity check, the obvious route is `Instances.Values.Contains`, as the setter does. That has a catch: building the dictionary throws on duplicate keys, and today a getter with an explicit pick never touches the dictionary. Going through it would introduce an exception on a path that has none. So I pull the filter out into a private `FindOwnInstances`, which yields the matching instances without keying them, and let both `Instances` and the getter use it. The null check on the content moves there too, so without content the sequence is empty and `Instances` is still an empty dictionary.

The default path keeps reading `Instances.Values`, so the first instance is the same one as before and duplicate keys still throw there. `FirstOrDefault` covers the empty case with null, which is what the old code gave for a block with no pick and no instances. It also builds the dictionary once, where the old condition could read the property three times to produce one result.

I do not clear the field when the pick turns out to be stale. A getter that changes state is unpleasant, and if content is emptied and refilled with the same objects, the pick becomes valid again and the user gets it back. The cost is that the block keeps a reference to an instance that may be gone for good, until another is picked or the preview is reset. That seems acceptable for a single object.

Stepping goes through one private method taking an offset, with `SelectNextPreviewInstance` and `SelectPreviousPreviewInstance` as thin callers. It lists `Instances.Values`, finds the current `PreviewInstance` in it, and moves by the offset modulo the count. Adding the count before taking the remainder matters for the backward step: from index 0 of three, (0 - 1 + 3) % 3 is 2, so stepping back from P-101 lands on P-103, while a bare -1 % 3 in C# is -1 and would be out of range. Starting from the default, a forward step gives P-102, then P-103, then P-101 again. Because the start is read through the property, a stale pick is replaced by the first instance before the step.

With fewer than two instances there is nowhere to go, so the step returns false and leaves the field alone. This matters for one instance: storing it would turn a default into an explicit pick without the user having chosen anything. With two or more, the step stores the neighbour and returns true, which lets a caller refresh only when something changed.

The field becomes an `IInstance` rather than a `DwgInstance`. The step takes its values from a dictionary of `IInstance`, and the property itself is of that type, so the narrower field would only force a cast. The setter still accepts nothing but a `DwgInstance`, so what can be assigned from outside does not widen.

Callers that read the collection are unaffected: the exporter takes the first of `Instances.Values`, and the block view model wraps each of them, and both get the same content in the same order. What still has to be checked is notification. I raise no property change from the new methods, because the present setter comment and condition give no sign of one, so a view model offering the stepping will probably have to announce the new preview itself.

Tests should pin down the stale pick giving way to the first instance, the pick returning when the same object comes back, and null when no instance remains. For stepping they should cover both wrap-arounds, the false result with zero and one instance, and a step taken from a stale pick. One more should show that assigning null keeps the pick while a reset returns to the first instance.

@@ -2,7 +2,9 @@
  * Represents a block definition from a drawing, acting as the template for DwgInstance objects. It
  * does not store its instances; each read of Instances filters the owning DwgContent's instance
  * list for those whose Template is this block. PreviewInstance picks one of these instances and
- * defaults to the first. TagnameRule holds a ConcatenatedValue built over the block.
+ * defaults to the first, also when the picked one is no longer an instance of this block. The
+ * preview can be stepped through the instances in both directions and reset to the default.
+ * TagnameRule holds a ConcatenatedValue built over the block.
  */
 using melretro.AutoCadPlugin.Localization;
 using melretro.AutoCadPlugin.ViewModels;
@@ -23,7 +25,9 @@
 {
     public class DwgBlock : DwgGraphicElement, ITemplate
     {
-        DwgInstance previewInstance;
+        // The explicit preview choice, or null for the default. It may have left the content since
+        // it was made, so read it through PreviewInstance.
+        IInstance previewInstance;
         IEnumerable<string> attributesDefinitions;
         ConcatenatedValue templateValue;
 
@@ -43,14 +47,18 @@
         {
             get
             {
-                if (this.DwgContent != null)
-                {
-                    // A fresh dictionary keyed by instance Key is built on every read, and
-                    // duplicate keys make ToDictionary throw. Without content the result is empty.
-                    return this.DwgContent.Instances.Where(i => i.Template == this).ToDictionary<IInstance, string>(i => i.Key);
-                }
-                return new Dictionary<string, IInstance>();
+                // A fresh dictionary keyed by instance Key is built on every read, and
+                // duplicate keys make ToDictionary throw. Without content the result is empty.
+                return FindOwnInstances().ToDictionary<IInstance, string>(i => i.Key);
             }
+        }
+
+        // Yields the content's instances of this block without keying them, so duplicate keys do
+        // not matter here.
+        private IEnumerable<IInstance> FindOwnInstances()
+        {
+            if (this.DwgContent == null) return Enumerable.Empty<IInstance>();
+            return this.DwgContent.Instances.Where(i => i.Template == this);
         }
 
         public IEnumerable<string> AttributesDefinitions
@@ -67,15 +75,18 @@
         {
             get
             {
-                // With no explicit choice, the first instance found is returned. With no instances
+                // An explicit choice counts only while it is still an instance of this block. It is
+                // not forgotten otherwise, so it applies again if the instance comes back.
+                if (this.previewInstance != null && FindOwnInstances().Contains(this.previewInstance)) return this.previewInstance;
+                // Without a valid choice, the first instance found is returned. With no instances
                 // it returns null.
-                if (this.previewInstance == null && Instances != null && Instances.Count > 0) return this.Instances.Values.First();
-                return this.previewInstance;
+                return this.Instances.Values.FirstOrDefault();
             }
             set
             {
-                // Values that are not a DwgInstance, including null, are ignored. An instance of
-                // another block throws, with this block's key in the message.
+                // Values that are not a DwgInstance, including null, are ignored; use
+                // ResetPreviewInstance to drop the choice. An instance of another block throws,
+                // with this block's key in the message.
                 if (Instances != null && value is DwgInstance)
                 {
                     if (Instances.Values.Contains(value))
@@ -88,6 +99,38 @@
                     }
                 }
             }
+        }
+
+        // Moves the preview to the following instance, from the last one on to the first. Returns
+        // false if there is no other instance to move to.
+        public bool SelectNextPreviewInstance()
+        {
+            return StepPreviewInstance(1);
+        }
+
+        // Moves the preview to the preceding instance, from the first one on to the last. Returns
+        // false if there is no other instance to move to.
+        public bool SelectPreviousPreviewInstance()
+        {
+            return StepPreviewInstance(-1);
+        }
+
+        // Drops the explicit choice, so that the preview is the first instance again.
+        public void ResetPreviewInstance()
+        {
+            this.previewInstance = null;
+        }
+
+        private bool StepPreviewInstance(int step)
+        {
+            List<IInstance> instances = this.Instances.Values.ToList();
+            // A single instance stays the default instead of becoming an explicit choice.
+            if (instances.Count < 2) return false;
+
+            int index = instances.IndexOf(this.PreviewInstance);
+            // Adding the count keeps the index positive when stepping back from the first instance.
+            this.previewInstance = instances[(index + step + instances.Count) % instances.Count];
+            return true;
         }
 
         public ConcatenatedValue TagnameRule
